Subscribing to and unsubscribing from the bars pool is harder to read than it should be. Both methods reach into the shared item to lock its subscriber list and drive its builder, the "not found" case rests on a placeholder value declared between the two methods, the name `item` means two different things, and early returns have no braces. Tidy the file so that each method reads as a few plain steps in one consistent style, with comments that match. This is a readability change only: subscribers and callers must see the same behaviour as today.

The pool has one simple story to tell: find or create the shared item for a key, put the subscriber on it, and when the last subscriber leaves, shut the item down and forget the key. The present code does this, but the story is buried. `Subscribe` locks `item.Subscribers` itself, adds to it, and twice spells out `item.Builder.Start(selection, item.CancellationTokenSource.Token)`. `Unsubscribe` goes one level deeper still, through `item.Value.Subscribers` and `item.Value.Builder`.

The cause is that `BarsItem` holds the list, the builder and the cancellation source but offers almost no operations on them. Its own handler, `BuilderOnBarsUpdate`, takes the lock on `Subscribers` before fanning out, while the matching locks for changing the list live in another class. A reader who wants to know whether the list is safe to iterate has to follow a comment from one class into two methods of the other. That is the main awkwardness I want to remove.

The second one is `EmptyValue`. It is a static field that nobody assigns, sitting between the two public methods, with a summary explaining that it is what `SingleOrDefault` returns when nothing matches. The test `Equals(EmptyValue, item)` then boxes two structs to ask a question that is really just "is there a key?". The result is right, but it takes a field, a comment and a generic comparison to say it.

Smaller style points add to the noise. In `Subscribe`, `item` is a `BarsItem`; in `Unsubscribe`, `item` is a key and value pair, which is why most uses need `.Value`. The early returns in `Unsubscribe` have no braces, although the conditions in `Subscribe` do, and a line of stray spaces follows the lookup. None of these matters alone, but they all fall in the same short method, so it makes sense to settle them together.

I give `BarsItem` four small methods. `Start` passes the selection and the item's own token to the builder. `Stop` stops the builder and then calls the existing `Cleanup`, which keeps the present order: builder first, handler second. `AddSubscriber` and `RemoveSubscriber` change the list under the same lock that the update handler uses. After that, `Subscribe` and `Unsubscribe` speak only about items and keys when they change anything, and the locking rule can be read in one class.

An alternative is to leave the structure alone and only fix braces and names. That would be smaller, but the long member chains would remain, and they are what makes the methods hard to follow. Going the other way, I could hide `Subscribers`, `Builder` and `CancellationTokenSource` completely. I decide against it: they are public members of an internal class, so other code in the assembly may probably touch them, and a readability change should not force anyone to adapt. `Cleanup` stays callable for the same reason.

`RemoveSubscriber` returns true when no subscriber remains. Today the count is read just after the lock is released; in the new form it is read before the release, so the answer belongs to the removal that produced it. For a single caller the result is identical. I phrase the summary as "no subscriber is left" and not "the subscriber was removed", because the list can hold the same subscriber twice: if it was added twice under one key, a single removal leaves one occurrence, the method returns false, and the builder keeps running, just as the present count check decides.

Take two subscribers, A and B, sharing one key. Under the present code, unsubscribing A leaves a count of 1, which is greater than 0, so the method returns early. Unsubscribing B leaves 0, so the builder is stopped, the handler is detached and the key is dropped. Under the new code, `RemoveSubscriber` returns false for A and the method returns early; for B it returns true, and `Stop` followed by the dictionary removal does the same three things in the same order.

Now take a subscriber that was never registered. Today `SingleOrDefault` yields the default pair, the comparison with `EmptyValue` is true and nothing happens. In the new form the same default pair arrives, its `Key` is null, and the method returns. A real entry cannot have a null key, since a dictionary refuses one, so the null test and the old comparison agree in every case. I deliberately keep `SingleOrDefault` and its predicate: if a subscriber sits under two different keys the call throws today, and it goes on throwing. Changing that would be a decision about behaviour, which does not belong here.

The restart rule in `Subscribe` is also untouched. If the builder reports 100 bars and a later selection asks for 500, the subscriber goes on the list first and the builder is started again with the larger selection and the same token; with a request for 100 or fewer the condition is false and nothing restarts. The comment explaining why the subscriber comes first is still accurate. The lookup by `Contains` stays outside the lock as it is now, because locking every item during the search could make an unsubscribe wait on unrelated fan-outs.

Some comments have to move with the code. The summary on `BuilderOnBarsUpdate` says that the list edits happen in `Subscribe` and `Unsubscribe`; they will sit in `AddSubscriber` and `RemoveSubscriber`, so the text must name those. The overview at the top of the file should say that the item starts and stops its builder and guards its list, while the pool maps keys to items. The explanation of the default pair is still useful, so it moves from the vanished field to the lookup itself.

On the outside, `BarsPool` keeps its parameterless construction and both method signatures, so the data manager, which creates it with `new BarsPool()` and assigns it to `BarsSource`, needs no change. Tests worth having would pin the unchanged behaviour: an unknown subscriber is ignored, the first of two departures leaves the builder running, the last one stops it and lets the next request build afresh, and a subscriber added twice needs two departures. Since the item creates its own `BarBuilder`, such tests probably need a builder that can run without live data, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shares one bar builder among all subscribers asking for the same symbol, periodicity and
  * interval. BarParamerters is the dictionary key, with value equality over those three fields.
- * BarsItem owns the builder, its cancellation source and the subscriber list, and fans each
- * builder update out to every subscriber. Subscribe creates and starts a builder on the first
+ * BarsItem owns the builder, its cancellation source and the subscriber list. It starts and stops
+ * the builder, edits the list under its lock, and fans each builder update out to every
+ * subscriber. BarsPool maps keys to items: Subscribe creates and starts a builder on the first
  * request for a key, and Unsubscribe stops and discards it when its last subscriber leaves.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Runs under the same lock as the list edits in Subscribe and Unsubscribe, so the list is
-        /// not changed while being iterated. Each subscriber gets the same bars and new-bar flag.
+        /// Runs under the same lock as AddSubscriber and RemoveSubscriber, so the list is not
+        /// changed while being iterated. Each subscriber gets the same bars and new-bar flag.
         /// </summary>
         private void BuilderOnBarsUpdate(object sender, BarUpdateEventArgs e)
         {
@@ -50,6 +51,40 @@
         public void Cleanup()
         {
             Builder.BarsUpdate -= BuilderOnBarsUpdate;
+        }
+
+        public void Start(ChartSelection selection)
+        {
+            Builder.Start(selection, CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Stops the builder, then detaches it from this item.
+        /// </summary>
+        public void Stop()
+        {
+            Builder.Stop();
+            Cleanup();
+        }
+
+        public void AddSubscriber(IBarsSubscriber subscriber)
+        {
+            lock (Subscribers)
+            {
+                Subscribers.Add(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriber and returns true when no subscriber is left.
+        /// </summary>
+        public bool RemoveSubscriber(IBarsSubscriber subscriber)
+        {
+            lock (Subscribers)
+            {
+                Subscribers.Remove(subscriber);
+                return Subscribers.Count == 0;
+            }
         }
     }
 
@@ -126,52 +161,43 @@
             if (!_subscribers.TryGetValue(parameters, out item))
             {
                 item = new BarsItem();
-                item.Builder.Start(selection, item.CancellationTokenSource.Token);
+                item.Start(selection);
 
                 _subscribers.Add(parameters, item);
             }
 
-            lock (item.Subscribers)
-            {
-                item.Subscribers.Add(subscriber);
-            }
+            item.AddSubscriber(subscriber);
 
             // When a later subscriber needs more bars than the shared builder holds, the builder
             // is restarted with that larger selection. The subscriber was added first, so it
             // receives the restarted updates.
             if (selection.BarsAmount > item.Builder.BarsAmount)
             {
-                item.Builder.Start(selection, item.CancellationTokenSource.Token);
-            }
-        }
-
-        /// <summary>
-        /// The default pair, with null key and value, which SingleOrDefault returns when no entry
-        /// holds the subscriber.
-        /// </summary>
-        private static readonly KeyValuePair<BarParamerters, BarsItem> EmptyValue;
+                item.Start(selection);
+            }
+        }
 
         public void Unsubscribe(IBarsSubscriber subscriber)
         {
-            var item = _subscribers.SingleOrDefault(pair => pair.Value.Subscribers.Contains(subscriber));
-            
-            if (Equals(EmptyValue, item))
+            // When no entry holds the subscriber, SingleOrDefault returns the default pair, whose
+            // key is null.
+            var entry = _subscribers.SingleOrDefault(pair => pair.Value.Subscribers.Contains(subscriber));
+
+            if (entry.Key == null)
+            {
                 return;
-
-            lock (item.Value.Subscribers)
-            {
-                item.Value.Subscribers.Remove(subscriber);
             }
 
             // While other subscribers remain, the builder keeps running. Only the last removal
             // stops it, detaches it and drops the key, so the next Subscribe for these parameters
             // builds afresh.
-            if (item.Value.Subscribers.Count > 0)
+            if (!entry.Value.RemoveSubscriber(subscriber))
+            {
                 return;
-
-            item.Value.Builder.Stop();
-            item.Value.Cleanup();
-            _subscribers.Remove(item.Key);
+            }
+
+            entry.Value.Stop();
+            _subscribers.Remove(entry.Key);
         }
     }
 }
